The setters for CreditLimitInfo, InvoiceAddresses and InvoiceEmails each spell out the same routine by hand: compare, unhook the old instance, store, hook the new one, notify. The order matters, because a replaced instance that stays hooked keeps raising notifications for a value the object no longer holds, yet it is written three times and explained only once. Please have that replacement rule stated in a single place that all three properties follow. Callers should notice nothing: same property names, same notifications, same handling of null and of re-assigning the current instance.

The three composite properties share one contract. The object listens to whatever instance it currently holds and re-raises a notification under the owning property's name. The setters are where that contract is most fragile, since they have to move a subscription from one instance to another, and each of them does so with its own copy of the same steps.

Taking InvoiceAddresses as it stands, the setter first checks that m_InvoiceAddresses differs from value. If it does, it removes m_InvoiceAddresses_Changed from the old collection when there is one, stores value, adds the handler to the new collection when that is not null, and finally calls NotifyPropertyChanged with "InvoiceAddresses". InvoiceEmails does exactly this with its own field, handler and name. CreditLimitInfo does it too, except that the event is PropertyChanged instead of Changed.

Nothing is wrong with the result today; the weakness is in keeping it right. The handlers ignore sender, as their own comment says, so they cannot tell a stale instance from the current one. If one copy of the setter ever lost its detach step, or had it moved below the assignment, a discarded collection would keep announcing changes and nothing in the handler would catch it. The comment explaining why the detach comes first sits only on CreditLimitInfo, so someone working on InvoiceEmails may never meet it.

I therefore put the sequence into one private method, ReplaceComposite, and let each setter supply only what is particular to it: the field, the incoming value, how to detach, how to attach, and the name to raise. The order of the steps then exists once, and the explanation moves to sit beside it.

The awkward part is the event. In C# an event cannot be handed to a method as a value; outside the declaring type it can only appear on the left of += or -=. The two kinds of composite also expose different events, and the credit limit handler takes PropertyChangedEventArgs while the collection handlers take EventArgs. Passing two small Action<T> lambdas gets round both points, because the subscription stays written against the concrete type in the setter, where the compiler can check it.

I considered a method for the two collections only, typed on the collection's element and taking the handler as a delegate. That would leave CreditLimitInfo with its own copy, so the rule would still live in two places. It would also tie the signature to the delegate type of Changed and to any constraint the collection puts on its element type, neither of which this object needs to know about. Being generic over the whole composite, with only a class constraint, avoids both.

The field goes in by ref, and that is deliberate. A listener that receives the notification will very likely read the property straight back, so the new instance has to be in the field before NotifyPropertyChanged runs. If the method returned the value for the setter to assign, the store would come after the notification and the listener would see the old instance. With ref, the assignment inside the method is the assignment to the field itself.

As an example, suppose InvoiceAddresses holds collection A and a caller assigns a different collection B. With the present setter A loses the handler, the field becomes B, B gains the handler, and "InvoiceAddresses" is raised once. With ReplaceComposite, current is A and value is B, so the comparison does not return early, detach runs on A, current becomes B, attach runs on B, and the same name is raised once. A later Changed from A reaches nothing here, and one from B does.

The null case comes out the same way. If CreditLimitInfo holds an instance and is assigned null, the present setter detaches the instance, stores null, skips the attach and raises "CreditLimitInfo". The shared method does the same, since attach is guarded by its own null check after the store. Assigning null while the field is already null, or assigning the instance already held, raises nothing before and raises nothing after.

One detail deserves a check. The setters compare with != on the concrete types, whereas inside a generic method constrained to class the == operator is always a reference comparison. These agree unless CreditLimitInfo or the collection type overloads the operator, which is improbable for mutable objects that raise change events. I still want to confirm that in their definitions, because an overload would change which assignments count as a replacement.

I leave the getters alone. The header comment says each composite is built on first read, and that is a different operation from replacing one: there is no old instance to release and no notification to raise. Folding it into the same method would need a flag to suppress the notification, and a separate shared getter would create a delegate on every read merely to use it once. In the setters the lambdas cost a couple of small allocations per assignment, which is negligible for parameters that are replaced only now and then.

Callers should need no attention. The business code for matters assigns a fresh collection to InvoiceAddresses, and the parameters model hands CreditLimitInfo and InvoiceEmails on to models of its own. Both go through the same public properties with the same types and accessors. The new method is private, so it adds nothing to the public surface either.

Two comments have to follow the code. The header says the setters move the handler, which stays true but should now point to where that happens. The note above the handlers credits the getters and setters with keeping them attached only to the current instance; it should name the getters and ReplaceComposite, since that is where a reader would go to verify the claim. The explanation that sat on the CreditLimitInfo setter becomes the method's summary, worded for any composite.

A test should pin the contract for each of the three properties and not just one, because a setter could still pass the wrong field name or handler. Replacing an instance should raise the owning name exactly once, a change in the old instance should then raise nothing, and a change in the new one should raise the owning name. Assigning the held instance again should be silent, and assigning null should notify once, with the following read giving an empty instance whose changes are heard. Reading the property from inside the notification and expecting the new instance would guard the store-before-notify order.

@@ -3,8 +3,8 @@
  * emails, payers mode and fee level settings. Three members are composite: CreditLimitInfo and the
  * two invoice collections. Each is built on first read, and this object subscribes to its change
  * event, so an edit inside it re-raises a notification under the owning property's name. Setters
- * move the handler from the old instance to the new one, so only the current instance drives
- * notifications.
+ * go through ReplaceComposite, which moves the handler from the old instance to the new one, so
+ * only the current instance drives notifications.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -31,23 +31,13 @@
                 }
                 return m_CreditLimitInfo;
             }
-            // Detaching first stops a replaced instance from still raising CreditLimitInfo here.
-            // Assigning null leaves nothing hooked, and the next read builds and hooks a fresh
-            // empty instance.
-            set {
-                if (m_CreditLimitInfo != value) {
-                    if(m_CreditLimitInfo != null)
-                    {
-                        m_CreditLimitInfo.PropertyChanged -= m_CreditLimitInfo_PropertyChanged;
-                    }
-                    m_CreditLimitInfo = value;
-                    if (m_CreditLimitInfo != null)
-                    {
-                        m_CreditLimitInfo.PropertyChanged += m_CreditLimitInfo_PropertyChanged;
-                    }
-                    NotifyPropertyChanged("CreditLimitInfo");
-                } 
-            } 
+            set
+            {
+                ReplaceComposite(ref m_CreditLimitInfo, value,
+                    part => part.PropertyChanged -= m_CreditLimitInfo_PropertyChanged,
+                    part => part.PropertyChanged += m_CreditLimitInfo_PropertyChanged,
+                    "CreditLimitInfo");
+            }
         }
 
         private int? m_InvoiceTemplateId;
@@ -90,21 +80,13 @@
                 }
                 return m_InvoiceAddresses; 
             } 
-            set { 
-                if(m_InvoiceAddresses != value)
-                {
-                    if(m_InvoiceAddresses != null)
-                    {
-                        m_InvoiceAddresses.Changed -= m_InvoiceAddresses_Changed;
-                    }
-                    m_InvoiceAddresses = value;
-                    if (m_InvoiceAddresses != null)
-                    {
-                        m_InvoiceAddresses.Changed += m_InvoiceAddresses_Changed;
-                    }
-                    NotifyPropertyChanged("InvoiceAddresses"); 
-                } 
-            } 
+            set
+            {
+                ReplaceComposite(ref m_InvoiceAddresses, value,
+                    part => part.Changed -= m_InvoiceAddresses_Changed,
+                    part => part.Changed += m_InvoiceAddresses_Changed,
+                    "InvoiceAddresses");
+            }
         }
         
         private bool m_UseJurisZone;
@@ -128,21 +110,13 @@
                 }
                 return m_InvoiceEmails; 
             } 
-            set { 
-                if(m_InvoiceEmails != value)
-                {
-                    if(m_InvoiceEmails != null)
-                    {
-                        m_InvoiceEmails.Changed -= m_InvoiceEmails_Changed;
-                    }
-                    m_InvoiceEmails = value;
-                    if (m_InvoiceEmails != null)
-                    {
-                        m_InvoiceEmails.Changed += m_InvoiceEmails_Changed;
-                    }
-                    NotifyPropertyChanged("InvoiceEmails"); 
-                } 
-            } 
+            set
+            {
+                ReplaceComposite(ref m_InvoiceEmails, value,
+                    part => part.Changed -= m_InvoiceEmails_Changed,
+                    part => part.Changed += m_InvoiceEmails_Changed,
+                    "InvoiceEmails");
+            }
         }
 
         private bool m_IsSolidarityPayers;
@@ -176,7 +150,7 @@
         /// <summary>
         /// The three handlers below map each inner change to the owning property's name. They
         /// ignore sender, so they must only be attached to the instance the field currently holds,
-        /// which the getters and setters ensure.
+        /// which the getters and ReplaceComposite ensure.
         /// </summary>
         private void m_InvoiceEmails_Changed(object sender, EventArgs e)
         {
@@ -196,5 +170,31 @@
         {
             NotifyPropertyChanged("CreditLimitInfo");
         }
+
+        /// <summary>
+        /// Setter body shared by the composite properties. Assigning the instance already held does
+        /// nothing. Detaching first stops a replaced instance from still raising propertyName here,
+        /// and the new instance is stored before the notification so listeners read it back.
+        /// Assigning null leaves nothing hooked, and the next read of the property builds and hooks
+        /// a fresh empty instance.
+        /// </summary>
+        private void ReplaceComposite<T>(ref T current, T value, Action<T> detach, Action<T> attach, string propertyName)
+            where T : class
+        {
+            if (current == value)
+            {
+                return;
+            }
+            if (current != null)
+            {
+                detach(current);
+            }
+            current = value;
+            if (current != null)
+            {
+                attach(current);
+            }
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
